When a signed-out visitor chooses to report a share and confirms, they are asked to log in first. If the account they log in with turns out to be the author of that share, the share is deleted, although the only question they answered was about reporting it. Deleting should never follow from a confirmation that asked something else, and the same goes the other way round. After such a login the panel should offer the action that fits the user and ask again whenever that action has changed. If the panel has gone meanwhile, nothing should happen.

The choice between reporting and deleting is made from one comparison, mContent.Author.Id against the current user's Id, and the present code makes it separately in three places. Setup uses it to pick the icon, the click handler uses it to pick the question in the dialog, and ReportOrDelete uses it to pick the action. As long as the user stays the same through all three, they agree. The login branch of ReportOrDelete is where they can stop agreeing.

In that branch RequireLogin receives a callback that simply calls ReportOrDelete again. By then the current user is probably a different one, so the comparison is made afresh with a new Id, while the question the person answered was worded for the old one. Nothing carries the earlier answer across the login, so the second pass cannot notice that it is about to do something nobody agreed to.

Take a share whose author has Id 7, and a signed-out user whose Id is 0. The title reads "Are you sure you want to report this share?". The person agrees, logs in and becomes user 7. Today the callback runs ReportOrDelete, the user is logged in, 7 equals 7, and DeleteContent is called. With the new code the login branch first records false for authorship, the check after login gives true, and the dialog opens again with "Are you sure you want to delete this share?". If the person logs in as user 9 instead, authorship is false both before and after, and ReportContent runs without a second question, as it does today.

The simplest alternative would be to remember that a report was confirmed and send the report regardless. I don't want that, because the panel is built so that authors delete and others report, and an author reporting their own share makes no sense. Dropping the action silently after a change of role would be safe but puzzling, since the person has just logged in for the sake of it. Asking again is the smallest step that keeps the answer and the action in line, and it covers the reverse case too, where a stale Id matched the author and the login brings in someone else.

To ask again I need the dialog without a click event, so its body moves out of OnClickedReportOrDelete into ConfirmReportOrDelete, and the handler just calls it. The icons have the same problem as the question: after logging in as the author, the report icon would still be standing there beside a delete dialog. So the visibility choice gets its own method that setup and the login continuation share. The comparison itself becomes IsCurrentUserAuthor, because the wording, the icon and the action must all rest on the same test. ReportOrDelete stays public, virtual and without parameters, so any override or outside call should keep working.

A login can take a while, and the panel may be detached before it ends. Activity is then null, and mContent is probably cleared on detach as well, in which case the present callback would fail on mContent.Author. The continuation now returns early when either is null. The consequence is that the login succeeds but the report or delete is not carried out, which seems right to me when the share is no longer on screen.

One thing still has to be checked: the continuation touches views and may open a dialog, so it must run on the main thread. The login callback probably arrives there already, since it follows from user interface work, but I am inferring that from its role. If the callback is also called when the login did not succeed, an unchanged role leads back into ReportOrDelete and its login branch, just as now.

A test should pin down four paths through the login: signed out then author, which must show the delete question and call neither service action until it is confirmed; signed out then another user, which must report once with no further question; an Id that matched the author and then no longer does, which must ask about reporting; and a detached panel, which must do nothing and not throw. It is also worth asserting that the delete icon is visible after the first path. A user who is already logged in should go straight to DeleteContent or ReportContent.

@@ -64,7 +64,21 @@
 			mImageViewDelete.Click += OnClickedReportOrDelete;
 			mImageViewDelete.Visibility = ViewStates.Gone;
 
-			if (mContent.Author.Id == CydeRio_App.INSTANCE.currentUser.Id) {
+			UpdateActionIcons ();
+
+		}
+
+		private bool IsCurrentUserAuthor()
+		{
+			return mContent.Author.Id == CydeRio_App.INSTANCE.currentUser.Id;
+		}
+
+		/// <summary>
+		/// Shows the delete icon to the author and the report icon to everybody else
+		/// </summary>
+		private void UpdateActionIcons()
+		{
+			if (IsCurrentUserAuthor ()) {
 				mImageViewDelete.Visibility = ViewStates.Visible;
 				mImageViewReport.Visibility = ViewStates.Gone;
 			} else {
@@ -76,8 +90,13 @@
 
 		protected void OnClickedReportOrDelete(object sender, EventArgs e)
 		{
+			ConfirmReportOrDelete ();
+		}
+
+		private void ConfirmReportOrDelete()
+		{
 			string title = "Are you sure you want to report this share?";
-			if (mContent.Author.Id == CydeRio_App.INSTANCE.currentUser.Id) {
+			if (IsCurrentUserAuthor ()) {
 
 				title = "Are you sure you want to delete this share?";
 			}
@@ -95,14 +114,15 @@
 		}
 
 		/// <summary>
-		/// Called via Click event to either report this content as a violation or delete this content
+		/// Called via Click event to either report this content as a violation or delete this content.
+		/// Asks for a login first when needed, see ContinueAfterLogin
 		/// </summary>
 		public virtual void ReportOrDelete() {
 
 			if (CydeRio_App.INSTANCE.currentUser.IsLoggedIn ()) {
 
 
-				if (mContent.Author.Id == CydeRio_App.INSTANCE.currentUser.Id) {
+				if (IsCurrentUserAuthor ()) {
 
 					DeleteContent ();
 				} else {
@@ -112,9 +132,30 @@
 
 			}else{
 
+				bool confirmedAsAuthor = IsCurrentUserAuthor ();
 				CydeRio_App.INSTANCE.RequireLogin (() => {
-					ReportOrDelete ();
+					ContinueAfterLogin (confirmedAsAuthor);
 				});
+			}
+		}
+
+		/// <summary>
+		/// Goes on with the confirmed action, or asks again when the login changed which action applies
+		/// </summary>
+		/// <param name="confirmedAsAuthor">Whether the user counted as the author when confirming</param>
+		private void ContinueAfterLogin(bool confirmedAsAuthor)
+		{
+			// The panel can be detached before the login is finished
+			if (Activity == null || mContent == null) {
+				return;
+			}
+
+			UpdateActionIcons ();
+
+			if (IsCurrentUserAuthor () == confirmedAsAuthor) {
+				ReportOrDelete ();
+			} else {
+				ConfirmReportOrDelete ();
 			}
 		}
 
